The bill search finds car-receipt bills by bill date, repair date, bill code, registration and mechanic only. Staff who know just the customer, a phone number, or the engine or chassis number cannot narrow the listing, nor can they ask which cars were received in a given period. Such form values are silently ignored, so the full list comes back.

AdvanceSearch should honour txtCustomerName, txtPhoneNo, txtEngineNo and txtChassisNo as partial matches, and CheckedReceipt with StartDateReceipt and EndDateReceipt as a DateReceipt range. List should offer the same filters. Searches using only today's filters must give the same results.

The gap sits in two layers. AdvanceSearch walks the form dictionary and copies recognised values into locals, and its last recognised key is EndDateRepair. Anything about the customer, the engine, the chassis or the receipt date falls off the end of that chain without a word. List could not use such a value anyway, because its parameters stop at DateEndRepair.

The silence is the worst part. If a form hands over a key txtCustomerName with the value "Som" and nothing else, the present code matches no branch, every local keeps its default, and List runs with the date checks off and empty text. The user has typed a customer name and receives an unfiltered listing, with nothing to show that the name played no part in it.

With the new branches, that same dictionary sets CustomerName to "Som", and List appends the condition Customers.CustomerName LIKE '%' + @CustomerName + '%' on SQL Server, with "Som" as the parameter. Only bills whose customer name contains that text remain. The value travels the same route as the bill code and registration do today, so a text box behaves alike whichever column it stands for.

I choose to extend AdvanceSearch and List rather than write a separate customer search. The ordering, the command text and the transaction handling at the end of List apply equally to the new filters, and a second method would have to repeat them. It would also prevent combinations, such as a phone number together with a bill code, which is exactly how someone at a counter narrows a long list.

The text conditions need some tidying first. The bill code, registration and mechanic blocks are the same seven lines with different names: skip when empty, pick the MsAccess or SQL Server wording, set Concat to " AND", add the parameter. Four more filters would make seven copies, where one forgotten Concat assignment would yield broken SQL. One private method, AddLikeFilter, holds that sequence, and each filter becomes a single call.

The method takes the column and the parameter name separately because they already differ. The mechanic filter compares Mechanics.MechanicName but binds @MechanicName, and a dotted name would not work as a parameter. The value stays typed as object, as it is in List's signature, so App.SQL.LikeCriteria and App.DB.AddParameter receive the same static types as before.

For today's filters the generated text must not move. With a bill code of "12", the present SQL Server branch appends " BillCode LIKE '%' + @BillCode + '%'". AddLikeFilter builds a space, the column, " LIKE '%' + @", the parameter name and " + '%'", which gives the identical string. On MsAccess it still appends whatever LikeCriteria returns and still adds the parameter, so neither branch changes its meaning.

Combining old and new filters shows why the Concat handling matters. With bill code "12" and phone "081", the present code drops the phone and filters on the code alone. The new code appends the BillCode condition, sets Concat to " AND", and then appends " Customers.PhoneNo LIKE '%' + @PhoneNo + '%'". Both conditions must hold, and the ORDER BY on BillDate and BillCode still follows them.

The receipt date range gets its own block rather than a helper, shaped like the text around it: the condition, the Concat assignment, then the two parameters. It sits ahead of the text filters. The parameters are named DateStartReceipt and DateEndReceipt so that they cannot collide with the repair pair. I keep conditions and parameters in the same order throughout, because an Access provider probably binds parameters by position.

Order matters in the dictionary chain too, since keys match by substring and the first match wins. The new branches therefore come last, so any key that is recognised today still goes where it goes today. The new patterns do not fall into earlier ones either: StartDateReceipt contains neither StartDateRepair nor DateStart, and EndDateReceipt does not contain DateEnd.

Defaults follow the existing convention. The receipt range starts unchecked with both dates at today, so a form that ticks the box but supplies no dates searches today only. The range is inclusive at both ends, like any BETWEEN. An end date at midnight misses a DateReceipt later on that day if the column holds times, and I leave that as it is so the receipt range follows the usual range semantics.

Some rows drop out by nature. A bill with no DateReceipt never satisfies the range, and a customer with a null phone never matches a phone filter; both are right for a search that asks for those values. Phone matching is literal, so "081234" will not find a number stored as "081-234". Normalising numbers would need a decision about how they are stored, and that belongs elsewhere.

In List the new parameters go after DateEndRepair and are all optional, so calls that pass the existing arguments by position or by name keep compiling and leave the new filters off. The qualified names Customers.CustomerName, Customers.PhoneNo, Cars.EngineNo and Cars.ChassisNo assume that _SelectMaster joins both tables under those names. The mechanic filter rests on the same assumption for Mechanics, but the two others have to be checked against the query.

A test should pin the SQL Server command text and the parameters for a bill code alone, then for a bill code with a phone number, and check that an empty or null text adds neither a condition nor a parameter. For AdvanceSearch, it should feed each new key separately and confirm that only the intended filter appears. A receipt range alongside a repair range is worth a case too, since it proves that the four date parameters stay apart.

@@ -3,7 +3,8 @@
  * fault detail rows. Load fills the base class's master and detail data with BillID-filtered
  * queries and wraps the master row in a nested Master object. Save relies on that object, writing
  * the master first and then the detail rows keyed to its BillID. List and AdvanceSearch build a
- * filtered, newest-first listing from the same master query, and ClearBill deletes Receipts rows
+ * newest-first listing from the same master query, filtered by date ranges, bill code, car,
+ * customer and mechanic, and ClearBill deletes Receipts rows
  * up to a given date.
  */
 using System;
@@ -376,6 +377,23 @@
     }
 
     /// <summary>
+    /// Appends a "contains" condition on Column to the shared Where and adds its parameter to cmd.
+    /// A null or empty value is skipped. For SQL Server the pattern puts % on both sides of the
+    /// parameter, so "12" matches any value containing 12; for MsAccess the condition text comes
+    /// from App.SQL.LikeCriteria, and the parameter is added either way. ParamName is separate
+    /// because Column may carry a table name.
+    /// </summary>
+    private void AddLikeFilter(string Column, string ParamName, object Value)
+    {
+      if (string.IsNullOrEmpty((string)Value)) return;
+
+      if (Config.DatabaseType == Config.eDBType.MsAccess) Where.Append(Concat).Append(App.SQL.LikeCriteria(Column, Value));
+      else Where.Append(Concat).Append(" " + Column + " LIKE '%' + @" + ParamName + " + '%'");
+      Concat = " AND";
+      App.DB.AddParameter(cmd, ParamName, Value, Config.eDBType.SQLServer);
+    }
+
+    /// <summary>
     /// Turns form values into List arguments. Keys are matched by substring in the order below, so
     /// a key containing several patterns goes to the first; absent keys keep today's date, false or
     /// empty text, and a value of the wrong type throws InvalidCastException.
@@ -391,6 +409,13 @@
       bool ischeckedrepair = false;
       DateTime startdaterepair = DateTime.Now.Date;
       DateTime enddaterepair = DateTime.Now.Date;
+      bool ischeckedreceipt = false;
+      DateTime startdatereceipt = DateTime.Now.Date;
+      DateTime enddatereceipt = DateTime.Now.Date;
+      string CustomerName = "";
+      string PhoneNo = "";
+      string EngineNo = "";
+      string ChassisNo = "";
 
       foreach (KeyValuePair<string, object> pair in dic)
       {
@@ -403,18 +428,28 @@
         else if (pair.Key.Contains("CheckedRepair")) ischeckedrepair = (bool)pair.Value;
         else if (pair.Key.Contains("StartDateRepair")) startdaterepair = (DateTime)pair.Value;
         else if (pair.Key.Contains("EndDateRepair")) enddaterepair = (DateTime)pair.Value;
-      }
-
-      return List(ischeckdate, startdate, enddate, BillCode, CarRegistration, MechanicName, ischeckedrepair, startdaterepair, enddaterepair);
+        else if (pair.Key.Contains("CheckedReceipt")) ischeckedreceipt = (bool)pair.Value;
+        else if (pair.Key.Contains("StartDateReceipt")) startdatereceipt = (DateTime)pair.Value;
+        else if (pair.Key.Contains("EndDateReceipt")) enddatereceipt = (DateTime)pair.Value;
+        else if (pair.Key.Contains("txtCustomerName")) CustomerName = (string)pair.Value;
+        else if (pair.Key.Contains("txtPhoneNo")) PhoneNo = (string)pair.Value;
+        else if (pair.Key.Contains("txtEngineNo")) EngineNo = (string)pair.Value;
+        else if (pair.Key.Contains("txtChassisNo")) ChassisNo = (string)pair.Value;
+      }
+
+      return List(ischeckdate, startdate, enddate, BillCode, CarRegistration, MechanicName, ischeckedrepair, startdaterepair, enddaterepair,
+        ischeckedreceipt, startdatereceipt, enddatereceipt, CustomerName, PhoneNo, EngineNo, ChassisNo);
     } // function
 
     /// <summary>
     /// Builds on the base class's shared cmd, Where and Concat: each chosen filter appends its
     /// condition after Concat and then sets Concat to " AND", so a date range plus a bill code
     /// gives the BETWEEN condition followed by " AND BillCode LIKE ...". Rows come newest BillDate
-    /// first, ties broken by BillCode descending.
-    /// </summary>
-    internal DataTable List(object IsCheckDate, object DateStart = null, object DateEnd = null, object BillCode = null, object CarRegistration = null, object MechanicName = null, bool IsCheckedRepair = false, object DateStartRepair = null, object DateEndRepair = null)
+    /// first, ties broken by BillCode descending. The receipt date range and the customer, phone,
+    /// engine and chassis filters are optional and narrow nothing when left out.
+    /// </summary>
+    internal DataTable List(object IsCheckDate, object DateStart = null, object DateEnd = null, object BillCode = null, object CarRegistration = null, object MechanicName = null, bool IsCheckedRepair = false, object DateStartRepair = null, object DateEndRepair = null,
+      bool IsCheckedReceipt = false, object DateStartReceipt = null, object DateEndReceipt = null, object CustomerName = null, object PhoneNo = null, object EngineNo = null, object ChassisNo = null)
     {
       #region SQL Server
       // IsCheckDate is unboxed to bool, so it must hold a bool; null here throws.
@@ -434,32 +469,23 @@
         App.DB.AddParameter(cmd, "DateEndRepair", DateEndRepair, Config.eDBType.SQLServer);
       }
 
-      // A null or empty text filter is skipped. For SQL Server the pattern puts % on both sides of
-      // the parameter, so "12" matches any bill code containing 12; for MsAccess the condition
-      // text comes from App.SQL.LikeCriteria, and the parameter is added either way.
-      if (!string.IsNullOrEmpty((string)BillCode))
-      {
-        if (Config.DatabaseType == Config.eDBType.MsAccess) Where.Append(Concat).Append(App.SQL.LikeCriteria("BillCode", BillCode));
-        else Where.Append(Concat).Append(" BillCode LIKE '%' + @BillCode + '%'");
+      // Bills without a DateReceipt never fall inside the range, so they drop out here.
+      if (IsCheckedReceipt)
+      {
+        Where.Append(Concat).Append(" DateReceipt BETWEEN @DateStartReceipt AND @DateEndReceipt");
         Concat = " AND";
-        App.DB.AddParameter(cmd, "BillCode", BillCode, Config.eDBType.SQLServer);
-      }
-
-      if (!string.IsNullOrEmpty((string)CarRegistration))
-      {
-        if (Config.DatabaseType == Config.eDBType.MsAccess) Where.Append(Concat).Append(App.SQL.LikeCriteria("CarRegistration", CarRegistration));
-        else Where.Append(Concat).Append(" CarRegistration LIKE '%' + @CarRegistration + '%'");
-        Concat = " AND";
-        App.DB.AddParameter(cmd, "CarRegistration", CarRegistration, Config.eDBType.SQLServer);
-      }
-
-      if (!string.IsNullOrEmpty((string)MechanicName))
-      {
-        if (Config.DatabaseType == Config.eDBType.MsAccess) Where.Append(Concat).Append(App.SQL.LikeCriteria("Mechanics.MechanicName", MechanicName));
-        else Where.Append(Concat).Append(" Mechanics.MechanicName LIKE '%' + @MechanicName + '%'");
-        Concat = " AND";
-        App.DB.AddParameter(cmd, "MechanicName", MechanicName, Config.eDBType.SQLServer);
-      }
+        App.DB.AddParameter(cmd, "DateStartReceipt", DateStartReceipt, Config.eDBType.SQLServer);
+        App.DB.AddParameter(cmd, "DateEndReceipt", DateEndReceipt, Config.eDBType.SQLServer);
+      }
+
+      // Text filters; the ones left null or empty add nothing.
+      AddLikeFilter("BillCode", "BillCode", BillCode);
+      AddLikeFilter("CarRegistration", "CarRegistration", CarRegistration);
+      AddLikeFilter("Mechanics.MechanicName", "MechanicName", MechanicName);
+      AddLikeFilter("Customers.CustomerName", "CustomerName", CustomerName);
+      AddLikeFilter("Customers.PhoneNo", "PhoneNo", PhoneNo);
+      AddLikeFilter("Cars.EngineNo", "EngineNo", EngineNo);
+      AddLikeFilter("Cars.ChassisNo", "ChassisNo", ChassisNo);
 
       cmd.CommandText = _SelectMaster + Where.ToString() + " ORDER BY BillDate DESC,BillCode DESC";
       return Execute(cmd, App.DB.GetActiveTransaction(Config.eDBType.SQLServer));
